The delay coordinator only answers yes or no. It says whether the pending upgrade delay is over, but nothing can ask when that delay ends or how long is left. The forced-upgrade deadline can already be read as a date, but the delay cannot, so anything that wants to show the user a countdown or schedule its next check has to rebuild the timing rules itself. Please make the end of the current delay, and the time still remaining, readable without changing when an upgrade may proceed. Asking must not clear or restart the delay.

`CanProceed` does three jobs in one pass. It restores `_delayStart` from the `DELAY_START_VALUE` key when the in-memory value is empty. It works out the delay length: the environment override if present, otherwise `_coreHostConstants.DefaultDelay`. Then it compares `DateTime.UtcNow` against `_delayStart + delayToUse`. The only result is a boolean. When the delay is over, the same call also wipes the delay state and re-evaluates `_canPostponeUpgrade`. So whenever a delay is pending, the end time is computed on the call and then thrown away.

The postpone side already has a date-returning counterpart, `GetNextForcedUpgradeDate`, so the class is uneven. A caller can learn when the upgrade will be forced, but not when the silent delay runs out. Any orchestration or UI code that wants to show "update in 2 hours" would have to know about `DELAY_START_VALUE`, the round-trip format and the override precedence. All of that belongs in this class.

I will add two read-only members. `GetDelayEndDate` returns the UTC moment the pending delay ends, or null when no delay is in progress. `GetRemainingDelay` returns the time left, clamped at `TimeSpan.Zero`, and also returns zero when there is no delay. The nullable date matches how `_delayStart` is modelled. The clamped span is what a countdown wants, so callers don't each have to guard against negative values.

The restore-from-storage block appears twice already, once at the top of `CanProceed` and once at the top of `EnableDelay`. A third query would need it too. So I will move it into a private `LoadDelayStart` that returns early when `_delayStart` is set and otherwise parses the stored value with `DateTimeStyles.RoundtripKind`, exactly as both copies do now. The CanProceed copy carries a comment saying the value is written with "the default ToString format". That is wrong: `EnableDelay` writes `_delayStart.Value.ToString("O")`. The comment moves into the shared helper, so I will correct it there to name the round-trip "O" format.

`CanProceed` will then compare `DateTime.UtcNow >= GetDelayEndDate()` instead of computing `_delayStart + delayToUse` inline. The override-or-default expression moves unchanged into `GetDelayEndDate`. The comparison stays a lifted comparison against a nullable `DateTime`, so the result is the same as today. I also keep the explicit `_delayStart == null` early return in `CanProceed`, so the "no delay means proceed" path does not depend on how a null end date compares.

I deliberately do not make `GetDelayEndDate` clear elapsed state the way `CanProceed` does. The request says asking must not change anything. If a read cleared the delay, it would also have to re-evaluate `_canPostponeUpgrade`, and the timing of that re-evaluation matters: the comment in `CanProceed` says postponing is re-checked only when the delay ends. A display refresh should not be the thing that closes the postpone window. After the delay has elapsed, the query keeps reporting the past end date, and `GetRemainingDelay` reports zero until `CanProceed` runs and removes the key. The only thing the query can change is the in-memory `_delayStart` cache, which it fills from storage. `CanProceed` and `EnableDelay` already do the same.

I considered exposing the raw start timestamp instead. But then every caller would have to repeat the override precedence, and callers would need to know about `GetDefaultDelayOverride`. Returning the end date keeps that rule in one place. Another option is a single method returning a remaining span with null for "no delay". I prefer the pair: one is parallel to `GetNextForcedUpgradeDate`, the other is the ready-to-display figure.

Here is an example. Suppose a delay was stamped at 10:00 UTC, no environment override is set, the host default is four hours, and the clock reads 11:30. Today `CanProceed` returns false and nothing else can be learned. Afterwards `GetDelayEndDate` gives 14:00, `GetRemainingDelay` gives 2h30m, and `CanProceed` still returns false. At 15:00 the date is still 14:00 and the remaining time is zero. `CanProceed` then returns true, removes `DELAY_START_VALUE` and re-evaluates postponing, just as now. After that the date is null and the remaining time is zero.

If the stored key is missing or blank, the result is null and zero, and nothing is written. A malformed stored value makes `DateTime.Parse` throw from the new members just as it already throws from `CanProceed` and `EnableDelay`. I am keeping that behaviour rather than quietly changing error handling as part of this feature. `EnableDelay` keeps its no-op-when-already-running behaviour, because after `LoadDelayStart` it still checks `_delayStart != null` and returns. `ForceAllow` nulls `_delayStart` and removes the key, so the next query reports no delay.

The new members are public on the class. `IDelayCoordinator` probably needs matching declarations before orchestration code that holds the interface can use them. That still has to be checked, and it lives outside this class. Existing callers of `CanProceed`, `EnableDelay`, `ForceAllow` and the postpone members see no difference in results or stored keys. The class summary will mention the new reporting role.

Tests should pin several cases: null and zero with no stored key; an end date equal to the stored start plus `DefaultDelay`; the environment override taking precedence; remaining time clamped at zero once elapsed; and calling either query leaving `DELAY_START_VALUE` in place without touching `_canPostponeUpgrade`. A restart case matters too: a fresh coordinator over a state manager holding a timestamp should report the same end date as the instance that wrote it.

One more check is that `CanProceed`'s boundary stays inclusive. At exactly the end instant it must still return true, because it compares with `>=` as before.

@@ -11,6 +11,7 @@
 /// Coordinates the delay and postpone logic for Updater.Core's update orchestration.
 /// Owns the delay-start timestamp used to wait before performing an upgrade,
 /// as well as policy-driven limits on user postponement and resulting forced upgrade windows.
+/// Also reports when a pending delay ends and how much of it remains.
 /// </summary>
 internal class DelayCoordinator : IDelayCoordinator
 {
@@ -47,26 +48,14 @@
     /// </summary>
     public bool CanProceed()
     {
-        // First, we check if the delay has been triggered
-        if (_delayStart == null)
-        {
-            // Restores a delay started before a restart so the elapsed time keeps counting.
-            var delayStartRaw = _stateManager.GetKeyData(DELAY_START_VALUE);
-            if (!string.IsNullOrWhiteSpace(delayStartRaw))
-            {
-                // DateTime.Parse throws on a malformed stored value; the value is written with the
-                // default ToString format.
-                _delayStart = DateTime.Parse(delayStartRaw, null, DateTimeStyles.RoundtripKind);
-            }
-        }
+        // First, we check if the delay has been triggered, restoring one persisted before a restart
+        LoadDelayStart();
 
         // If not, the upgrade should not wait, it will proceed with the upgrade
         if (_delayStart == null)
             return true;
 
-        // An environment override, when present, replaces the host default delay.
-        var delayToUse = _envService.GetDefaultDelayOverride() ?? _coreHostConstants.DefaultDelay;
-        if (DateTime.UtcNow >= _delayStart + delayToUse)
+        if (DateTime.UtcNow >= GetDelayEndDate())
         {
             // At this point we know the delay is over - we clear the delay data and re-evaluate
             // whether the user may still postpone, based on the postpone policy window.
@@ -81,6 +70,36 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the UTC time at which the pending delay ends, or null when no delay is in progress.
+    /// Read-only: unlike <see cref="CanProceed"/>, it never clears an elapsed delay.
+    /// </summary>
+    public DateTime? GetDelayEndDate()
+    {
+        LoadDelayStart();
+
+        if (_delayStart == null)
+            return null;
+
+        // An environment override, when present, replaces the host default delay.
+        var delayToUse = _envService.GetDefaultDelayOverride() ?? _coreHostConstants.DefaultDelay;
+        return _delayStart + delayToUse;
+    }
+
+    /// <summary>
+    /// Returns how long the pending delay still has to run, or <see cref="TimeSpan.Zero"/> when no
+    /// delay is in progress or it has already elapsed.
+    /// </summary>
+    public TimeSpan GetRemainingDelay()
+    {
+        var delayEnd = GetDelayEndDate();
+        if (delayEnd == null)
+            return TimeSpan.Zero;
+
+        var remaining = delayEnd.Value - DateTime.UtcNow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -119,14 +138,7 @@
     /// </summary>
     public void EnableDelay()
     {
-        if (_delayStart == null)
-        {
-            var delayStartRaw = _stateManager.GetKeyData(DELAY_START_VALUE);
-            if (!string.IsNullOrWhiteSpace(delayStartRaw))
-            {
-                _delayStart = DateTime.Parse(delayStartRaw, null, DateTimeStyles.RoundtripKind);
-            }
-        }
+        LoadDelayStart();
 
         if (_delayStart != null)
         {
@@ -159,6 +171,24 @@
         _canPostponeUpgrade = false;
     }
 
+    /// <summary>
+    /// Lazily loads the persisted delay-start timestamp when none is held in memory.
+    /// </summary>
+    private void LoadDelayStart()
+    {
+        if (_delayStart != null)
+            return;
+
+        // Restores a delay started before a restart so the elapsed time keeps counting.
+        var delayStartRaw = _stateManager.GetKeyData(DELAY_START_VALUE);
+        if (!string.IsNullOrWhiteSpace(delayStartRaw))
+        {
+            // DateTime.Parse throws on a malformed stored value; the value is written with the
+            // round-trip "O" format by EnableDelay.
+            _delayStart = DateTime.Parse(delayStartRaw, null, DateTimeStyles.RoundtripKind);
+        }
+    }
+
     private bool IsWithinPostponeWindow() => DateTime.UtcNow < GetNextForcedUpgradeDate();
 
     public DateTime GetNextForcedUpgradeDate()
